The merge routine in the vehicle parts merger is harder to follow than its job warrants. The local pose of a node is copied out field by field in one place and copied back field by field in another, so the two halves can drift apart unnoticed. The "make the list if this key has none, then fetch it" steps are also written out twice, once for renderers per node and once for merged renderers per LOD. Each of these rules should live in one place, with merged meshes, restored poses, list contents and ordering exactly as they are today.

The merge temporarily moves every owning node except the root onto the root's world pose, bakes the geometry, then puts the nodes back. To do that, it builds a dictionary from Transform to PreMergeTransform, fills Position, Rotation and Scale from the node's local values, and after the shader passes walks the dictionary and assigns the same three values back. The struct itself is only a bag of public fields, so the knowledge of what makes up a saved pose sits in the routine, in two loops separated by the whole merge.

That separation is the real weakness. If someone adds a value to the save and forgets the restore, or swaps two assignments, the compiler accepts it, and the result is a vehicle with a part in the wrong place after merging. Capture and restore are two halves of one rule, and they belong next to each other on the type that holds the data.

The second awkward spot is the per-key list handling. The shader loop checks ContainsKey on mergedMeshRenderersByLod, adds an empty list if needed, then indexes the dictionary again. GetNodes does the same dance on transformRenderers, with a local called transform in the middle. The two blocks differ only in key and item type, so one small generic helper covers both.

For the pose, I let PreMergeTransform take the Transform in its constructor, read the three local values there, and offer a Restore method that writes them back. Once the struct knows its own node, the dictionary has no purpose: nothing in these places looks up a pose by transform, the entries are only added and then enumerated. A plain list says that more honestly. I also make the fields private and readonly, so a saved pose cannot be altered between capture and restore.

I considered keeping the dictionary and giving the struct a method that receives the transform to write to. That would be a smaller step, but it leaves open the chance of pairing a pose with the wrong node. I also considered moving the three assignments that put the node on the root's pose into the struct. I leave them in the loop, because they are a step of the merge rather than part of saving a pose, and the comment above the loop explains them right where they happen.

Order matters in one respect: the pose has to be captured before the node is moved. The constructor call therefore comes first in the loop body, exactly where the field copies are now. Take a node with local position (2, 0, 0) and local scale (1, 1, 2), directly under a root at the world origin with no rotation and unit scale. Today the dictionary entry holds those values, the node goes to local position (0, 0, 0) and scale (1, 1, 1), and the later loop writes (2, 0, 0) and (1, 1, 2) back. With the new lines the constructor reads the same (2, 0, 0) and (1, 1, 2), the same move follows, and Restore writes the same values.

For the lists, take two configured shaders and a LOD key of 0. On the first shader the key is missing, so an empty list is stored and handed to the merge; on the second shader the key exists and the same list comes back, so results from both passes accumulate in it. The helper does the same with TryGetValue: it creates and stores a list only on the first request for key 0, and returns that stored instance on the second. It must return the stored instance and never a copy, since both call sites rely on adding to it. A LOD for which the merge adds nothing still gets its empty list, because the request happens before the merge call.

One difference between the containers deserves thought. A dictionary throws if the same transform is added twice, whereas a list would accept it, and the second capture would record the already moved pose. The nodes probably come from a walk that visits each child once, so duplicates should not arise, but that is worth confirming. Restoring writes local values only, so the sequence among nodes does not affect the outcome, and a list replays them in the order they were saved anyway.

I deliberately leave the failure path alone. If a merge pass throws, the restore loop is not reached, both now and afterwards. Changing that would be a behaviour decision of its own, and it does not belong in a tidy-up that promises identical results.

A test should pin down two things. First, after merging a small hierarchy with a nested pair of owning nodes, each with a distinct local position, rotation and scale, all of those local values should equal what they were before. Second, with two shaders and more than one LOD, each LOD's list should hold the renderers from both passes in shader order. Everything I touch is private or local to the routine, so callers have nothing to adapt.

@@ -141,7 +141,7 @@
             Bounds localBounds = ComputeLocalBounds(parent.transform, renderersByLod[0]);
             localBounds.size = localBounds.size.Multiply(_meshBoundsCoefficient);
 
-            Dictionary<Transform, PreMergeTransform> preMergeTransforms = new Dictionary<Transform, PreMergeTransform>();
+            List<PreMergeTransform> preMergeTransforms = new List<PreMergeTransform>();
             // Each owning node except the root is moved to the root's world pose with unit local
             // scale, so the merge bakes its parts as if they were attached to the root. The saved
             // local values are put back after merging.
@@ -149,13 +149,7 @@
             {
                 if (t != root)
                 {
-                    PreMergeTransform tr = new PreMergeTransform
-                                           {
-                                               Position = t.localPosition,
-                                               Rotation = t.localRotation,
-                                               Scale = t.localScale
-                                           };
-                    preMergeTransforms.Add(t, tr);
+                    preMergeTransforms.Add(new PreMergeTransform(t));
                     t.position   = root.position;
                     t.rotation   = root.rotation;
                     t.localScale = Vector3.one;
@@ -174,12 +168,7 @@
 
                 foreach (KeyValuePair<int, Renderer[]> pair in renderersByLod)
                 {
-                    if (!mergedMeshRenderersByLod.ContainsKey(pair.Key))
-                    {
-                        mergedMeshRenderersByLod.Add(pair.Key, new List<MeshRenderer>());
-                    }
-
-                    List<MeshRenderer> mergedMeshRenderers = mergedMeshRenderersByLod[pair.Key];
+                    List<MeshRenderer> mergedMeshRenderers = GetOrAddList(mergedMeshRenderersByLod, pair.Key);
 
                     await VehiclePartsShaderMerger.Merge(parent,
                                                          shader,
@@ -210,13 +199,9 @@
 
             // Restores the saved local poses. From here on, the merged meshes follow the nodes
             // only through the custom matrices set up below.
-            foreach (KeyValuePair<Transform, PreMergeTransform> pair in preMergeTransforms)
-            {
-                Transform          t  = pair.Key;
-                PreMergeTransform tr = pair.Value;
-                t.localPosition = tr.Position;
-                t.localRotation = tr.Rotation;
-                t.localScale    = tr.Scale;
+            foreach (PreMergeTransform preMergeTransform in preMergeTransforms)
+            {
+                preMergeTransform.Restore();
             }
 
             foreach (KeyValuePair<MeshRenderer, List<Transform>> pair in mergedMeshDictionary)
@@ -297,14 +282,7 @@
             MeshRenderer renderer = baseChild.GetComponentNoAlloc<MeshRenderer>();
             if (renderer != null)
             {
-               Transform transform = transforms[parentIndex];
-               
-               if (!transformRenderers.ContainsKey(transform))
-               {
-                   transformRenderers.Add(transform, new List<Renderer>());
-               }
-               
-               transformRenderers[transform].Add(renderer);
+               GetOrAddList(transformRenderers, transforms[parentIndex]).Add(renderer);
             }
 
 
@@ -312,6 +290,21 @@
             {
                 GetNodes(root, baseChild.transform.GetChild(i).gameObject, transforms, transformRenderers, animatedNodes, parentIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, storing a new empty one first if the key has
+        /// none yet.
+        /// </summary>
+        private static List<TItem> GetOrAddList<TKey, TItem>(Dictionary<TKey, List<TItem>> lists, TKey key)
+        {
+            if (!lists.TryGetValue(key, out List<TItem> list))
+            {
+                list = new List<TItem>();
+                lists.Add(key, list);
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -417,9 +410,25 @@
         /// </summary>
         private struct PreMergeTransform
         {
-            public Vector3 Position;
-            public Quaternion Rotation;
-            public Vector3 Scale;       
+            private readonly Transform  _transform;
+            private readonly Vector3    _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3    _scale;
+
+            public PreMergeTransform(Transform transform)
+            {
+                _transform = transform;
+                _position  = transform.localPosition;
+                _rotation  = transform.localRotation;
+                _scale     = transform.localScale;
+            }
+
+            public void Restore()
+            {
+                _transform.localPosition = _position;
+                _transform.localRotation = _rotation;
+                _transform.localScale    = _scale;
+            }
         }
     }
 }
